A Layout 2.0 page holds a default command set and an FN command set, but loading page XML or clearing the page always affects both. Somebody who only wants to reset the FN commands, or take just the default commands from a stored page, loses the other set as well. Make it possible to clear one set, or load one set from page XML, while the other keeps its contents. Choose the set the same way as when asking the page for its items. Loading and clearing the whole page must work exactly as today.

The page already treats its two command sets as separate things when somebody asks for them: GetPageItems takes isFunctionPressed and hands back either commandsFn or Commands. The operations that replace contents do not offer that choice. Clear calls the base and then empties and refills the FN list, and Load reads the default commands and the FN commands one after the other. A caller interested in one set has no way to say so.

The cause in Load is the loop. It counts i from 0 to 1, and a switch sends 0 to Commands.Read and 1 to CommandsFn.Read. Both passes always happen, and nothing in the signature can influence them. The loop is really just two calls in a fixed order, so it is also the natural place to let the caller's choice in.

Take a page whose default set holds command A and whose FN set holds command X, and page XML that stores B as default and Y as FN. Today Load(xml) leaves the page with B and Y, and there is no call that ends with B and X. With the new form, Load(xml, false) reads only the default list and the page ends with B and X, while Load(xml, true) gives A and Y. Load(xml) still gives B and Y.

Clearing has the same shape. With A and X on the page, Clear() resets both. Clear(true) empties only the FN list and pads it through AddMissingItems, so A stays. Clear(false) does the same to the default list and leaves X alone. I keep the padding step because the existing Clear pads the FN list right after emptying it, and a reset set that came back without its definitions would be a surprise next to that.

A caller can get partway there today by taking the live list from GetPageItems and working on it directly. For clearing, that means remembering to pad the list afterwards. For loading, it means finding the page element first, because Read is given the page's own XML and not the whole document. Both steps are knowledge that belongs to the page, so I prefer to offer the operation here over leaving each caller to rebuild it.

For the choice itself I reuse the Boolean that GetPageItems already takes. An enum with default, FN and both would read a little better at the call site, but it would put a second vocabulary for the same two sets beside the existing one, and callers holding an isFunctionPressed value would have to translate it. Since three methods now share the flag, I document its meaning on GetPageItems too, in the same words as on the new methods.

I add the one-set forms as overloads and do not put an optional parameter on the existing methods. Load(String) keeps its exact signature, and so does the override of Clear(), so assemblies compiled against them keep working. PluginLayout2RoundPage and PluginLayout2SquarePage both derive from this class, so they receive the new forms without any work of their own. If either of them overrides Clear() to do something extra, that extra step does not run for a one-set clear; this still has to be checked, though leaving page-wide work out of a one-set reset is probably right.

To avoid two copies of the XML handling, the body of Load moves into a private LoadItems that takes the lists to read. Load(xml) passes Commands and then CommandsFn, so the reading order is what it is now. Load(xml, isFunctionPressed) passes the single list that GetPageItems returns. The counting loop and its switch become a plain foreach over those lists, which says what it does without an index standing in for a list.

The failure case needs no new rule. When the page element is missing, the method returns false before any list is read, and that holds for one list as well as for two. The comment there speaks of Load and of either list, so I reword it to fit the shared method. The warning about the missing element is still issued from the same spot, so a one-set load reports the problem just as a full load does.

The less comfortable edge is XML that has the page element but not the requested list. Today a missing list ends empty while Load still returns true, because the results of Read are not checked. I keep that for the one-set form, so that the two overloads do not disagree about the same input. A page stored without FN commands, loaded with true, therefore leaves the FN set empty and the default set intact. I state this in the returns text, since a caller asking for exactly one set is the most likely to be caught by it. Loading does not pad the list either, just as a full load does not, so a caller who wants complete definitions calls AddMissingItems afterwards.

Clear() can now express its FN half as Clear(true). That is the same sequence on the same list, since GetPageItems(true) returns commandsFn, the list behind CommandsFn. The default half stays with base.Clear(), because the base may do more than empty the list and I do not want to replace that call with an assumption.

A test should fill both sets with distinct commands and check four things: a one-set load for each flag value changes only the chosen set, a one-set clear does likewise and leaves the chosen set padded, XML without the page element returns false with both sets intact, and XML without the requested list returns true with only that set empty. Load(xml) and Clear() deserve a check beside these, to pin down that both sets are still replaced and reset together.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Layout 2.0 page that has both default and FN command sets.
+    /// The sets can be loaded and cleared together or one at a time.
     /// </summary>
     public abstract class PluginLayout2FnPage : PluginLayout2Page
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Returns the live list, so updates through it change the page directly.
         /// </summary>
+        /// <param name="isFunctionPressed">True for the FN commands, false for the default commands.</param>
         public PluginLayout2PageItems GetPageItems(Boolean isFunctionPressed)
         {
             return isFunctionPressed ? this.commandsFn : this.Commands;
@@ -44,8 +46,19 @@
         {
             base.Clear();
 
-            this.CommandsFn.Clear();
-            this.AddMissingItems(this.CommandsFn);
+            this.Clear(true);
+        }
+
+        /// <summary>
+        /// Clears one command set and leaves the other as it is.
+        /// </summary>
+        /// <param name="isFunctionPressed">True for the FN commands, false for the default commands.</param>
+        public void Clear(Boolean isFunctionPressed)
+        {
+            var items = this.GetPageItems(isFunctionPressed);
+
+            items.Clear();
+            this.AddMissingItems(items);
         }
 
         /// <summary>
@@ -75,13 +88,35 @@
             this.CommandsFn.Save(xmlWriter);
         }
 
-        public Boolean Load(String xml)
+        /// <summary>
+        /// Replaces both command sets with the ones stored in the page XML.
+        /// </summary>
+        /// <param name="xml">XML that contains the page element.</param>
+        /// <returns>
+        /// False when the page element is missing. A list missing from the page ends empty.
+        /// </returns>
+        public Boolean Load(String xml) => this.LoadItems(xml, this.Commands, this.CommandsFn);
+
+        /// <summary>
+        /// Replaces one command set with the one stored in the page XML and leaves the other as it is.
+        /// </summary>
+        /// <param name="xml">XML that contains the page element.</param>
+        /// <param name="isFunctionPressed">True for the FN commands, false for the default commands.</param>
+        /// <returns>
+        /// False when the page element is missing. A requested list missing from the page ends empty.
+        /// </returns>
+        public Boolean Load(String xml, Boolean isFunctionPressed)
+        {
+            return this.LoadItems(xml, this.GetPageItems(isFunctionPressed));
+        }
+
+        private Boolean LoadItems(String xml, params PluginLayout2PageItems[] itemsToLoad)
         {
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
-                // When the page element is missing, Load returns false without touching either
-                // list.
+                // When the page element is missing, the result is false and none of the lists is
+                // touched.
                 if (!xmlReader.ReadToFollowing(this._tagName))
                 {
                     Tracer.Warning("Cannot find " + this._tagName + " Element. ");
@@ -92,21 +127,12 @@
                 // and not the whole document.
                 var pageXml = xmlReader.ReadOuterXml();
 
-                // Reads the default commands first, then the FN commands, each parsing the page
-                // XML separately. Their results are not checked: a missing list ends empty while
-                // Load still returns true.
-                for (var i = 0; i < 2; i++)
+                // Reads the lists in the given order, each parsing the page XML separately. Their
+                // results are not checked: a missing list ends empty while the result is still
+                // true.
+                foreach (var items in itemsToLoad)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            this.Commands.Read(pageXml);
-                            break;
-
-                        case 1:
-                            this.CommandsFn.Read(pageXml);
-                            break;
-                    }
+                    items.Read(pageXml);
                 }
             }
 
